The web service helper can post a ready-made multipart form, but only gets back a plain Response. It has no way to read a typed Response<T> from such a post, and it offers no simple way to send ordinary form fields together with a file. Every caller that uploads something has to build and dispose the multipart form by hand, and cannot receive data from the answer, such as a stored file name. Uploads should be as easy as the other calls: plain values plus one file, with either answer shape available.

Today the POST side of the helper has three entry points. Two take a dictionary and wrap it in a FormUrlEncodedContent, one reading a Response and one a Response<T>. The third takes a MultipartFormDataContent that the caller has built and reads back a plain Response. All three go through the private Post<T>, which posts to ServiceUrl and parses the body with FromJson whatever the status code is. The gap is asymmetric. Form-encoded posts can get a typed answer, but multipart posts cannot. Sending a file also means the caller assembles the multipart content, adds every field as a part, and is responsible for disposing it. Post<T> never disposes the content it is given.

The smallest fix in the file's own pattern is to make the multipart side mirror the dictionary side. First, a generic PostRequest<T>(MultipartFormDataContent) that calls Post<Response<T>>. It only chooses the answer type, exactly like the existing generic dictionary overload. Second, a pair of overloads that take the same dictionary of values the other POST calls take, plus a field name, a file name and the file's bytes. One reads a Response and the other a Response<T>. Both build the form through one private helper, so the way fields and the file are laid out lives in a single place.

I considered letting callers pass a dictionary of several files, or a Stream in place of a byte array. A byte array matches what the program already handles, since photos are fetched with GetByteArrayAsync. A single file matches the one-upload-per-request shape the service probably has. Anyone needing more can still build a MultipartFormDataContent and use the new generic overload, so that path stays open and is no longer limited to a plain Response.

Ownership is the main detail. Since these overloads create the form themselves, they must also dispose it, and they must do so only after the post has completed. So they are async methods that hold the form in a using var and await Post before returning. The existing PostRequest(MultipartFormDataContent) keeps its behaviour of leaving the caller's form alone, and the new generic one does the same, because whoever built that form owns it.

Null values need care. FormUrlEncodedContent tolerates a null value and sends it as empty, but StringContent throws on null. The helper therefore writes v.Value ?? "", the same rule GetRequest already applies. A null dictionary is treated as no fields, as GetRequest does with values ?? new Dictionary. The file part is added with the three-argument Add, so it carries both the field name and a file name, which servers usually require to treat a part as an upload. A null data array is not guarded; ByteArrayContent throws in that case, which is the honest outcome for a file post with no file.

As an example, take values {name: "Roman"}, fileKey "photo", fileName "a.jpg" and three bytes of data. Today a caller cannot express this without building the form, and even then it gets only a Response. With the new overloads, PostRequest<string>(values, "photo", "a.jpg", data) sends one multipart body. It holds a text part named name containing Roman and a file part named photo with file name a.jpg and the three bytes, and it parses the answer as Response<string>. The same values passed to the existing PostRequest(values) still go out form-encoded as name=Roman, unchanged.

Overload resolution stays safe for existing calls. The new dictionary overloads take four arguments, so the one-argument PostRequest(new Dictionary...) and PostRequest<List<string>>(new Dictionary...) calls resolve as before. Passing a literal null to PostRequest<T> would become ambiguous between the dictionary and multipart forms, but no caller does that, and it already is for the non-generic pair. The header comment and the class summary describe the POST bodies, so both have to mention the form-with-file case to stay accurate.

A test should post values with a small byte array against the local service and check that the generic overload returns a parsed Response<T>. It should also cover a dictionary containing a null value, which must not throw. A third check should show that a caller-built form passed to the generic multipart overload can still be used after the call, proving it was not disposed.

@@ -1,7 +1,8 @@
 /*
  * Every call goes to the one ServiceUrl through one shared HttpClient and turns the answer into T
  * with FromJson. The GetListRequest overloads only wrap GetRequest with List<T>. The PostRequest
- * overloads only choose the body type and whether a Response or a Response<T> is read back.
+ * overloads only choose the body type (form fields, form fields with one file, or a ready multipart
+ * form) and whether a Response or a Response<T> is read back.
  */
 using BookstoreApp.Models;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Calls the shop's web service: GET with the request name and values in the query, POST with
-    /// them as form fields. The answers are JSON.
+    /// them as form fields, optionally with one file attached. The answers are JSON.
     /// </summary>
     public static class WebUtil
     {
@@ -75,9 +76,44 @@
             return Post<Response<T>>(new FormUrlEncodedContent(values));
         }
 
+        /// <summary>
+        /// Sends the values as form fields together with one file, so a caller does not have to
+        /// build the multipart form itself. A null value is sent as an empty string.
+        /// </summary>
+        public static async Task<Response> PostRequest(Dictionary<string, string> values, string fileKey, string fileName, byte[] data)
+        {
+            using var form = CreateForm(values, fileKey, fileName, data);
+            return await Post<Response>(form);
+        }
+
+        public static async Task<Response<T>> PostRequest<T>(Dictionary<string, string> values, string fileKey, string fileName, byte[] data)
+        {
+            using var form = CreateForm(values, fileKey, fileName, data);
+            return await Post<Response<T>>(form);
+        }
+
         public static Task<Response> PostRequest(MultipartFormDataContent form)
         {
             return Post<Response>(form);
+        }
+
+        /// <summary>
+        /// Like the plain multipart overload, the form stays owned by the caller and is not disposed.
+        /// </summary>
+        public static Task<Response<T>> PostRequest<T>(MultipartFormDataContent form)
+        {
+            return Post<Response<T>>(form);
+        }
+
+        private static MultipartFormDataContent CreateForm(Dictionary<string, string> values, string fileKey, string fileName, byte[] data)
+        {
+            var form = new MultipartFormDataContent();
+            foreach (var v in values ?? new Dictionary<string, string>())
+            {
+                form.Add(new StringContent(v.Value ?? ""), v.Key);
+            }
+            form.Add(new ByteArrayContent(data), fileKey, fileName);
+            return form;
         }
 
         private static async Task<T> Post<T>(HttpContent content)
